When a screen's text prototype or canvas is not available, UIHelper gives no clue about the cause. Creating text or asking for a boundary too early, or after the screen is gone, fails with an exception that names nothing, and so does a renamed child object. A HUD without its text is stored without a word.

Please have the log say which element is missing, which call needed it and which event should have supplied it. For broken child paths, say where the lookup stopped. Also record what each screen supplied. Results and exceptions must stay the same.

UIHelper lives on borrowed objects. Three event handlers take a Text, and in two cases a canvas, from the overworld, the HUD and the pause menu, and every Create method called afterwards leans on those fields. Nothing records whether a handler ran or what it took, so when something is absent the only trace is an exception, either in the handler itself or later in a different call.

The pause handler is the clearest case. It chains Find on "Canvas/Guide/Text_PrinceStar" straight into gameObject and GetComponent<Text>(). Find returns null if any of the three names is absent, and the next member access throws a NullReferenceException that mentions neither the path nor the canvas. If the object exists but carries no Text component, the handler finishes quietly and the failure moves to the moment someone creates pause menu text.

The HUD handler is quieter still. It assigns hudTextPrototype from mCollectedPropName without looking at it, so a null there is simply stored. The overworld handler does fail on a null title text, because it reads the parent on the following line, but the exception again says nothing about which element was missing.

The consumers have two different ways to go wrong, and they deserve different messages. Either the field was never set, because the event has not fired or found nothing, or it was set and the Unity object has since been destroyed, probably by a scene change. Unity's overloaded == treats both as null, whereas ReferenceEquals only matches a true null. Testing with == first and then asking ReferenceEquals separates the two, and that distinction tells a maintainer whether to look at startup order or at something being kept past its screen.

I keep the behaviour exactly as it is: the checks report and then let the call carry on to the same read. Returning null or skipping creation would be a policy decision that callers would have to learn about, and a missing Text handed back quietly would be harder to trace than the present exception. A custom exception with a better message is tempting, but it would change the type that anything catching it today sees.

For the capture side, one helper writes a normal log line with the full hierarchy path of the stored object, or an error if there is nothing to store. In the overworld handler the prototype has to be reported before its parent is read, otherwise a null title would throw before the message is written. The HUD gets two lines, since its canvas and its prototype come from separate members and either can be wrong on its own.

For child lookups I want more than the full path in the message. With a nested path the useful fact is where the walk stops, so after a failed Find I step through the names one at a time and report the first one that is missing together with the path already reached. That walk only happens after a failure, so a successful lookup costs the same single Find plus a null test. It serves the pause path and both corners of the overworld box.

Take a pause canvas called PauseRoot that contains Canvas and Guide but no Text_PrinceStar. Under the present lines the handler throws a NullReferenceException and that is all. Under the new ones the log first reads: [UIHelper] GAME_PAUSED: no "Text_PrinceStar" under PauseRoot/Canvas/Guide (looking for "Canvas/Guide/Text_PrinceStar"). The same NullReferenceException follows, because the lookup still returns null and gameObject is still read from it.

Now take CreateHUDText() called before GAME_HUD_START. Today hudCanvas is null, so the new object gets no parent, and then CopyTextProps receives a null prototype and probably fails inside. With the checks the log has two errors, one from CreateHUDText saying the HUD canvas was never set and one saying the same of the HUD text prototype, each naming GAME_HUD_START. If the HUD had existed and been torn down, both would instead say that the element was destroyed after the event set it.

GetHUDBoundaryRect needs its own treatment because it reads the corners live from GlobalWork and not from the stored fields. Checking hudTextPrototype there would raise false alarms whenever GlobalWork is ready before the event. So I test the very members the corners come from, each immediately before its own read. That placement also preserves which exception wins when both are bad: a missing bottom-left still throws before textTimeTarget is touched. An empty textTimeTarget still throws its index exception unannounced, which is already specific enough.

Where the messages go matters for one compile detail. The program has debugging code of its own, probably in a namespace ending in Debug, and from inside PMod.UI a bare Debug could bind to that namespace instead of Unity's class. Writing UnityEngine.Debug in full avoids the question. All messages share one prefix so they can be filtered out of a busy player log.

Volume is the other concern. Debug overlay code asks for HUD positions, and the overworld stats table divides the boundary size into rows and columns, so some of these calls may run often. The checks are silent while everything is healthy, and in nearly every failing case an exception already accompanies the call, so an extra line beside it is no new flood. The routine lines appear once or twice per event, which for the pause menu means one per pause. I see no need for rate limiting.

GetOverworldTextFont is the slightly odd one. If the prototype has been destroyed, reading font from it may still work, since the managed object can outlive the native one. The error would then be logged although the caller gets its font. I accept that, because the message states only what is true and a font taken from a dead screen is worth knowing about, but it is the first place I would soften if it proves noisy.

A play-mode test should pin down four things: creating text before the event logs the missing element and the event name and still throws; destroying the prototype first gives the other wording; a pause canvas lacking its last child names that child and the parent reached; and a complete screen logs only ordinary lines, with the created text and the boundary corners the same as now. The HUD corners also need a case with GlobalWork populated but no event fired, which must stay free of errors.

@@ -56,6 +56,74 @@
         public Transform hudCanvas;
         private Text pauseMenuTextPrototype;
 
+        private const string LogPrefix = "[UIHelper] ";
+
+        // UnityEngine.Debug is written in full so that a PMod namespace called Debug cannot
+        // take its place.
+        private static void LogProblem(string message) {
+            UnityEngine.Debug.LogError(LogPrefix + message);
+        }
+
+        // Full hierarchy path of a transform, root first.
+        private static string DescribePath(Transform t) {
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent) {
+                path = p.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Records what an event handler stored, or reports that it found nothing to store.
+        /// </summary>
+        private static void LogCapture(string eventName, string what, Component captured) {
+            if (captured == null) {
+                LogProblem(eventName + ": found no " + what);
+                return;
+            }
+            UnityEngine.Debug.Log(LogPrefix + eventName + ": " + what + " is "
+                + DescribePath(captured.transform));
+        }
+
+        /// <summary>
+        /// Reports a stored element that cannot be used. It only logs: the caller goes on and
+        /// fails, or not, just as it would without the check.
+        /// </summary>
+        private static void CheckCaptured(
+            Component captured, string what, string eventName, string caller) {
+            if (captured != null) {
+                return;
+            }
+            // Unity's == also treats destroyed objects as null; ReferenceEquals does not.
+            var reason = ReferenceEquals(captured, null)
+                ? " was never set; " + eventName + " has not fired or found nothing"
+                : " was destroyed after " + eventName + " set it";
+            LogProblem(caller + ": " + what + reason);
+        }
+
+        /// <summary>
+        /// Same result as root.Find(path), but a failed lookup logs the first missing name.
+        /// </summary>
+        private static Transform FindChild(Transform root, string path, string caller) {
+            var found = root.Find(path);
+            if (found != null) {
+                return found;
+            }
+
+            var reached = root;
+            foreach (var part in path.Split('/')) {
+                var next = reached.Find(part);
+                if (next == null) {
+                    LogProblem(caller + ": no \"" + part + "\" under " + DescribePath(reached)
+                        + " (looking for \"" + path + "\")");
+                    break;
+                }
+                reached = next;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Handlers are registered under the type name with priority 100 as soon as the singleton
         /// is constructed, before any screen exists.
@@ -76,22 +144,31 @@
             // canvas for new overworld text.
             this.startsMover = startsMover;
             overworldTextPrototype = startsMover._uiCommon._text_title;
+            // Logged before the parent is read, since a missing title text throws there.
+            LogCapture("OVERWORLD_START", "overworld text prototype", overworldTextPrototype);
             overworldCanvas = overworldTextPrototype.transform.parent;
+            LogCapture("OVERWORLD_START", "overworld canvas", overworldCanvas);
         }
 
         private void OnGameHUDStart() {
             hudCanvas = gWork.manHUD.objUICanvas.transform;
+            LogCapture("GAME_HUD_START", "HUD canvas", hudCanvas);
             hudTextPrototype = gWork.manHUD.mCollectedPropName;
+            LogCapture("GAME_HUD_START", "HUD text prototype", hudTextPrototype);
         }
 
         private void OnGamePaused(PauseMenu pauseMenu) {
             // Each time the game pauses, the prototype is looked up again by a fixed child path
             // under the pause canvas.
-            pauseMenuTextPrototype = pauseMenu.canvas.Find(
-              "Canvas/Guide/Text_PrinceStar").gameObject.GetComponent<Text>();
+            pauseMenuTextPrototype = FindChild(
+                pauseMenu.canvas, "Canvas/Guide/Text_PrinceStar", "GAME_PAUSED")
+                .gameObject.GetComponent<Text>();
+            LogCapture("GAME_PAUSED", "pause menu text prototype", pauseMenuTextPrototype);
         }
 
         public Font GetOverworldTextFont() {
+            CheckCaptured(overworldTextPrototype, "overworld text prototype",
+                "OVERWORLD_START", "GetOverworldTextFont");
             return overworldTextPrototype.font;
         }
 
@@ -102,21 +179,28 @@
             var go = new GameObject();
             go.transform.parent = parent;
             var text = go.AddComponent<Text>();
+            CheckCaptured(overworldTextPrototype, "overworld text prototype",
+                "OVERWORLD_START", "CreateOverworldText");
             CopyTextProps(overworldTextPrototype, text);
 
             return text;
         }
 
         public Text CreateOverworldText() {
+            CheckCaptured(overworldCanvas, "overworld canvas",
+                "OVERWORLD_START", "CreateOverworldText");
             return CreateOverworldText(overworldCanvas);
         }
 
         public UIRect GetOverworldBoundaryRect() {
             // Both corners are looked up by name on every call, so the box follows the current
             // layout; the overworld canvas must already be set.
-            var bottomLeft = overworldCanvas.Find(
-                "go_earchUI/Text_L1<<").transform.position;
-            var topRight = overworldCanvas.Find("Text_title").transform.position;
+            var caller = "GetOverworldBoundaryRect";
+            CheckCaptured(overworldCanvas, "overworld canvas", "OVERWORLD_START", caller);
+            var bottomLeft = FindChild(
+                overworldCanvas, "go_earchUI/Text_L1<<", caller).transform.position;
+            var topRight = FindChild(
+                overworldCanvas, "Text_title", caller).transform.position;
             var res = new UIRect(bottomLeft, topRight);
 
             return res;
@@ -173,6 +257,8 @@
             var go = new GameObject();
             go.transform.parent = parent;
             var text = go.AddComponent<Text>();
+            CheckCaptured(hudTextPrototype, "HUD text prototype",
+                "GAME_HUD_START", "CreateHUDText");
             CopyTextProps(hudTextPrototype, text);
 
             // After copying the HUD prototype, scale is reset to 1 and overflow is allowed both
@@ -191,13 +277,23 @@
         }
 
         public Text CreateHUDText() {
+            CheckCaptured(hudCanvas, "HUD canvas", "GAME_HUD_START", "CreateHUDText");
             return CreateHUDText(hudCanvas);
         }
 
         public UIRect GetHUDBoundaryRect() {
             // Bottom-left comes from the collected-prop name text and top-right from the first
-            // time-target text; both are read from GlobalWork on every call.
+            // time-target text; both are read from GlobalWork on every call, so the checks look
+            // there and not at what GAME_HUD_START stored.
+            if (gWork.manHUD == null || gWork.manHUD.mCollectedPropName == null) {
+                LogProblem("GetHUDBoundaryRect: GlobalWork has no collected-prop name text"
+                    + " for the bottom-left corner");
+            }
             var bottomLeft = gWork.manHUD.mCollectedPropName.transform.position;
+            if (gWork.textTimeTarget == null || gWork.textTimeTarget[0] == null) {
+                LogProblem("GetHUDBoundaryRect: GlobalWork has no time-target text"
+                    + " for the top-right corner");
+            }
             var topRight = gWork.textTimeTarget[0].transform.position;
             var res = new UIRect(bottomLeft, topRight);
 
@@ -211,6 +307,8 @@
         // Pause menu text printing
         public Text CreatePauseMenuText() {
             var go = new GameObject();
+            CheckCaptured(pauseMenuTextPrototype, "pause menu text prototype",
+                "GAME_PAUSED", "CreatePauseMenuText");
             // SetParent with worldPositionStays false keeps the local transform under the new
             // parent; CopyTextProps then sets the world position from the prototype.
             go.transform.SetParent(pauseMenuTextPrototype.transform.parent, false);
